Several vector processing tests only look at the output they expect and would miss output that should not be there. Clipping with empty results discarded never checks that the empty files are gone. Splitting does not notice extra files, the symmetric difference ignores the other layer's attribute, and the sampling grid checks two of its twelve points. Dissolving with parts kept apart, joining parcels to points, and a symmetric difference where one feature disappears and another meets nothing are not covered at all. Please make these tests state the complete result, so that a stray file, row or value fails them.

The checks in these tests mostly ask whether something expected is present. That catches a module that writes nothing, or writes the wrong thing in the right place, but it is weak against a module that writes too much. These jobs produce sets of files and rows, so surplus output is as plausible a fault as missing output.

The clearest case is clipping two layers into a folder per parcel. Its summary says that empty results are discarded, yet the assertions only open a/pts.shp, b/pts.shp and c/marks.shp. If the job also left an empty marks.shp in folder a, or an empty pts.shp in folder c, all three reads would still succeed. The word "discarded" is in the summary and nothing verifies it.

I want one comparison that covers both directions: the sorted list of every shapefile under the output folder. For that run the list has to be a/pts.shp, b/pts.shp, c/marks.shp. With a leftover a/marks.shp the present assertions pass, while the list gains a fourth entry and the comparison fails. Checking that each particular unwanted file does not exist would be the other way, but it only catches the names I happen to think of.

The listing has to search subfolders, because the clip can write a folder per parcel, and it should give paths relative to the output folder so the expectation reads plainly. I turn backslashes into forward slashes and sort ordinally, so neither the separator nor the culture affects the comparison. Only .shp files are counted. The companion files of a shapefile are left out, since which of them exist is a matter for the driver and not for the module.

The same listing fits the plain clip into one folder, which reads pts_a, pts_b and an empty pts_c. There the empty file is expected, so the list is all three names. That makes a natural pair with a run where discarding is switched on and no folders per parcel are asked for: points 1 and 2 come back from pts_a and pts_b, and the list has just those two names. Together the two tests show that the setting makes the difference, which neither could show alone.

Splitting by attribute gets the list as well. Its present checks read pts_x and pts_y and would not notice a third file, for instance one made for an empty value. All the points carry x or y, so two files is the whole answer.

The symmetric difference has a subtler hole. Its rows are keyed by A when A is filled and by B otherwise. A row from the first square that also carried s2 in B would still be keyed s1, with an area of 75, and the test would pass. Yet a symmetric difference piece belongs to exactly one layer, so the second attribute has to be empty. Keying by both values gives "s1/" and "/s2" for correct output, and "s1/s2" for the faulty row, which the key comparison rejects. Both areas remain checked at 75 with the same tolerance.

That pair of overlapping squares also leaves two situations open: a feature wholly covered by the other layer, and one that meets nothing. I combine them in one new case. The first layer has s1, 10 by 10 m, and s3, another 10 by 10 m square far away; the second has a 5 by 5 m square in a corner of s1. The result is s1 at 100 minus 25, or 75 m², and s3 at its full 100 m². Nothing of the second layer remains. I place the small square in the corner and not in the middle on purpose, so that the remainder is an L and the case does not also depend on how the area of a polygon with a hole is counted.

The dissolve checks find two groups, with 212 m² for x and 1200 m² for y. The 212 is parcel a at 200 plus parcel c at 12, merged into one feature although they do not touch. The opposite setting has no result pinned here. With multipart features prevented, x has to come out as two rows. Those rows share a CLS value, so a dictionary by class would throw on the duplicate key; the new case compares sorted strings of class and area, namely "x 12", "x 200" and "y 1200". If the setting were ignored, the list would read "x 212" and "y 1200" and fail.

The spatial join is checked from points to parcels, where point 1 gets a and 5.0 and point 2 gets b and 15.0. With the layers swapped, the input geometry is a polygon and the joined values are an integer and a string. Parcel a should receive PID 1 and KIND x, parcel b PID 2 and KIND y, and parcel c, which contains no point, should be left out. The relation is intersects, which is symmetric, so the same two pairs must come out. Each of those parcels holds exactly one point, so the case does not depend on which match a one to one join prefers.

For the sampling grid, the summary promises 3 columns by 4 rows at 10 m from (25, 35). The test counts 12 points but looks for only (25, 35) and (45, 5). A grid whose inner points were off, say (34, 25) in place of (35, 25), has the right count and the right corners and passes. Looping over x of 25, 35 and 45 and y of 5, 15, 25 and 35 covers every position, including the two already named. Since those twelve positions are distinct and the count stays at 12, nothing else can be in the file. Whole-metre values are represented exactly, so I keep the exact comparison that is there.

I considered drawing the repeated steps of opening a form, filling it and starting the job into a shared routine, as the new cases repeat them once more. I leave that alone: it would touch every test without making any of them stricter, and the explicit steps let each test be read as what a user does. The only shared addition is the file listing, which sits beside the routine that reads the point numbers because it serves the same assertions.

The new expectations follow from the geometry and from what the settings say they do, but they still have to be run against the modules. The likeliest surprises are the discard setting in a flat folder and the fully covered square, where a module could probably write a row without geometry. If either fails, I would treat that as a finding about the module and not adjust the expectation to suit it.

@@ -83,6 +83,31 @@
         Assert.Equal(1200, groups["y"], 1e-6);
     }
 
+    /// <summary>Dissolve by CLS, parts kept apart: the parcels of x do not touch and stay two features (a 200 m²,
+    /// c 12 m²); y is b alone (1200 m²).</summary>
+    [Fact]
+    public void DissolveByClassKeepsPartsApart()
+    {
+        string dir = TempDir(), output = Path.Combine(dir, "dissolved.shp");
+        viewer.Run(() =>
+        {
+            NewProject();
+            var parcels = Load(Parcels(dir));
+            var form = Open<DissolveForm, DissolveFeaturesCommand>();
+            Pick(form, "button_SelectLayer", parcels);
+            var fields = Ui.Find<CheckedListBox>(form, "checkedListBoxDissolveFields");
+            fields.SetItemChecked(fields.Items.IndexOf("CLS"), true);
+            Ui.Find<CheckBox>(form, "checkBox_PreventMultiParts").Checked = true;
+            Ui.Find<TextBox>(form, "textBox_Output").Text = output;
+            Ui.Find<Button>(form, "button_start").PerformClick();
+            form.Close();
+            NewProject();
+        });
+        var parts = Read(viewer, output, t => t.Rows.Cast<FeatureRow>()
+            .Select(r => $"{r["CLS"]} {r.Geometry.GetPolygonComponents()!.Area:0}").Order(StringComparer.Ordinal).ToArray());
+        Assert.Equal(["x 12", "x 200", "y 1200"], parts);
+    }
+
     /// <summary>Clipping the points by the parcels writes one file a parcel, named after the layer and the parcel's
     /// NAME: pts_a holds point 1, pts_b point 2, pts_c none.</summary>
     [Fact]
@@ -107,6 +132,34 @@
         Assert.Equal([1], Read(viewer, Path.Combine(folder, "pts_a.shp"), PointIds));
         Assert.Equal([2], Read(viewer, Path.Combine(folder, "pts_b.shp"), PointIds));
         Assert.Empty(Read(viewer, Path.Combine(folder, "pts_c.shp"), PointIds));
+        Assert.Equal(["pts_a.shp", "pts_b.shp", "pts_c.shp"], Shapefiles(folder));
+    }
+
+    /// <summary>The same clipping with empty results discarded: pts_a and pts_b are written, and no file for parcel c,
+    /// which holds no point.</summary>
+    [Fact]
+    public void ClipPointsByParcelsDiscardsEmptyFiles()
+    {
+        string dir = TempDir(), folder = Path.Combine(dir, "clipped");
+        viewer.Run(() =>
+        {
+            NewProject();
+            var parcels = Load(Parcels(dir));
+            var points = Load(Points(dir));
+            using var answering = AnswerMessageBoxes([]);
+            var form = Open<FeatureClassClippingForm, FeatureClassClippingCommand>();
+            Pick(form, "button_SelectLayer", parcels);
+            Pick(form, "button_SelectInputLayer", points);
+            Ui.Find<CheckBox>(form, "checkBoxDiscardEmpty").Checked = true;
+            Ui.Find<TextBox>(form, "textBox_folder").Text = folder;
+            Ui.Find<TextBox>(form, "textBox_Buffer").Text = "0";
+            Ui.Find<Button>(form, "button_start").PerformClick();
+            form.Close();
+            NewProject();
+        });
+        Assert.Equal(["pts_a.shp", "pts_b.shp"], Shapefiles(folder));
+        Assert.Equal([1], Read(viewer, Path.Combine(folder, "pts_a.shp"), PointIds));
+        Assert.Equal([2], Read(viewer, Path.Combine(folder, "pts_b.shp"), PointIds));
     }
 
     /// <summary>Clipping two layers into a folder a parcel, empty results discarded: each parcel's folder keeps the file
@@ -136,6 +189,7 @@
         Assert.Equal([1], Read(viewer, Path.Combine(folder, "a", "pts.shp"), PointIds));
         Assert.Equal([2], Read(viewer, Path.Combine(folder, "b", "pts.shp"), PointIds));
         Assert.Equal([4], Read(viewer, Path.Combine(folder, "c", "marks.shp"), PointIds));
+        Assert.Equal(["a/pts.shp", "b/pts.shp", "c/marks.shp"], Shapefiles(folder));
     }
 
     /// <summary>A clip layer without polygons (an empty polygon shapefile) is refused with "Check your input" and
@@ -185,6 +239,7 @@
         });
         Assert.Equal([1, 3], Read(viewer, Path.Combine(folder, "pts_x.shp"), PointIds));
         Assert.Equal([2], Read(viewer, Path.Combine(folder, "pts_y.shp"), PointIds));
+        Assert.Equal(["pts_x.shp", "pts_y.shp"], Shapefiles(folder));
     }
 
     /// <summary>Intersection of the parcels with a zone (0..25 x 0..50): all of a (200 m²) and 5 x 40 m of b.</summary>
@@ -235,10 +290,36 @@
             NewProject();
         });
         var areas = Read(viewer, output, t => t.Rows.Cast<FeatureRow>()
-            .ToDictionary(r => r["A"] as string is { Length: > 0 } a ? a : (string)r["B"], r => r.Geometry.GetPolygonComponents()!.Area));
-        Assert.Equal(["s1", "s2"], areas.Keys.Order());
-        Assert.Equal(75, areas["s1"], 1e-6);
-        Assert.Equal(75, areas["s2"], 1e-6);
+            .ToDictionary(r => $"{r["A"]}/{r["B"]}", r => r.Geometry.GetPolygonComponents()!.Area));
+        Assert.Equal(["/s2", "s1/"], areas.Keys.Order(StringComparer.Ordinal));
+        Assert.Equal(75, areas["s1/"], 1e-6);
+        Assert.Equal(75, areas["/s2"], 1e-6);
+    }
+
+    /// <summary>Symmetric difference with a square s2 (5..10 x 5..10) that lies wholly in s1 (0..10 x 0..10) and a square
+    /// s3 (100..110 x 0..10) that meets nothing: s1 without s2, 100 - 25 = 75 m², s3 whole, and nothing of s2.</summary>
+    [Fact]
+    public void SymmetricDifferenceOfCoveredAndLoneSquares()
+    {
+        string dir = TempDir(), output = Path.Combine(dir, "difference.shp");
+        viewer.Run(() =>
+        {
+            NewProject();
+            var squares = Load(Shp(dir, "squares", OGRwkbGeometryType.wkbPolygon, ["A:s"],
+                ["POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))", "s1"], ["POLYGON ((100 0, 110 0, 110 10, 100 10, 100 0))", "s3"]));
+            var corner = Load(Shp(dir, "corner", OGRwkbGeometryType.wkbPolygon, ["B:s"], ["POLYGON ((5 5, 10 5, 10 10, 5 10, 5 5))", "s2"]));
+            using var answering = AnswerMessageBoxes([]);
+            var form = Open<SymmetricDifferenceVectorLayerForm, SymmetricDifferenceVectorLayerCommand>();
+            Pick(form, "button_SelectLayer1", squares);
+            Pick(form, "button_SelectLayer2", corner);
+            Ui.Find<TextBox>(form, "textBox_Output").Text = output;
+            Ui.Find<Button>(form, "button_start").PerformClick();
+            form.Close();
+            NewProject();
+        });
+        var pieces = Read(viewer, output, t => t.Rows.Cast<FeatureRow>()
+            .Select(r => $"{r["A"]}/{r["B"]} {r.Geometry.GetPolygonComponents()!.Area:0}").Order(StringComparer.Ordinal).ToArray());
+        Assert.Equal(["s1/ 75", "s3/ 100"], pieces);
     }
 
     /// <summary>Combining all geometries of the parcels and of two zones, z1 (0..25 x 0..50) and z2 (100..110 x 0..10)
@@ -339,6 +420,34 @@
         Assert.Equal(2, joined.Count);
         Assert.Equal(("a", 5.0), joined[1]);
         Assert.Equal(("b", 15.0), joined[2]);
+    }
+
+    /// <summary>The same join the other way round: parcel a gets point 1's PID and KIND, parcel b point 2's; parcel c
+    /// holds no point and is left out.</summary>
+    [Fact]
+    public void SpatialJoinOfParcelsAndPoints()
+    {
+        string dir = TempDir(), output = Path.Combine(dir, "joined.shp");
+        viewer.Run(() =>
+        {
+            NewProject();
+            var parcels = Load(Parcels(dir));
+            var points = Load(Points(dir));
+            using var answering = AnswerMessageBoxes([]);
+            var form = Open<SpatialJoinForm, SpatialJoinCommand>();
+            Pick(form, "button_SelectInputLayer", parcels);
+            Pick(form, "button_selectJoinLayer", points);
+            Ui.Find<ComboBox>(form, "comboBoxRelation").SelectedValue = GeometryRelation.Intersects;
+            Ui.Find<TextBox>(form, "textBox_output").Text = output;
+            Ui.Find<Button>(form, "button_start").PerformClick();
+            form.Close();
+            NewProject();
+        });
+        var joined = Read(viewer, output, t => t.Rows.Cast<FeatureRow>()
+            .ToDictionary(r => (string)r["NAME"], r => (Convert.ToInt32(r["PID"]), (string)r["KIND"])));
+        Assert.Equal(2, joined.Count);
+        Assert.Equal((1, "x"), joined["a"]);
+        Assert.Equal((2, "y"), joined["b"]);
     }
 
     /// <summary>A point grid of 10 m spacing over parcel b (30 x 40 m): 3 columns x 4 rows from (25, 35).</summary>
@@ -364,8 +473,9 @@
         });
         var points = Read(viewer, output, t => t.Rows.Cast<FeatureRow>().Select(r => ((DPoint)r.Geometry).Vec2).ToArray());
         Assert.Equal(12, points.Length);
-        Assert.Contains(new DVector2(25, 35), points);
-        Assert.Contains(new DVector2(45, 5), points);
+        foreach (double x in new[] { 25.0, 35.0, 45.0 })
+            foreach (double y in new[] { 5.0, 15.0, 25.0, 35.0 })
+                Assert.Contains(new DVector2(x, y), points);
     }
 
     /// <summary>The extent of the parcels layer written as a feature: 0, 0, 63, 40.</summary>
@@ -415,6 +525,11 @@
 
     private static int[] PointIds(FeatureTable table)
         => table.Rows.Cast<FeatureRow>().Select(r => Convert.ToInt32(r["PID"])).Order().ToArray();
+
+    /// <summary>All shapefiles in the folder and its subfolders, as sorted paths relative to it with forward slashes.</summary>
+    private static string[] Shapefiles(string folder)
+        => Directory.GetFiles(folder, "*.shp", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).Order(StringComparer.Ordinal).ToArray();
 
     /// <summary>File > New, as the user clicks it; what an earlier test left is dropped without the save question, and the
     /// written files are closed before they are read back.</summary>
